A user saving a party's identity record learns of only the first doubtful value when strict checking is on, and of none when it is off. Let clients check a request without saving it, see every doubtful value, and learn whether a save would be refused.

`PutAsync` already has more information than it hands out. By the time access has been granted, `prepared.Soft` is a list of code and message pairs, but it is used only for the strict decision. When `StrictAsync` returns true, the response carries `prepared.Soft[0]` and nothing else, so a form with several doubtful fields has to be corrected one refusal at a time. When strict is off, the handler moves on to `prepared.Value` without mentioning the problems at that point.

I want an optional `checkOnly` query value on the existing PUT that answers with the whole list and stops there. A separate endpoint would have to repeat the gate, the preparation and the write access check, and the two sequences could drift apart. Returning every problem in the strict refusal would not help a company with strict off, and it would change an error that clients may already handle. Placing `checkOnly` after `ct` with a default of false keeps existing positional calls compiling and leaves an ordinary PUT as it is. The route is probably registered by method group, in which case minimal API binding treats the parameter as an optional query value.

Take a request with two soft problems. Today, strict on gives a validation error for the first one, and strict off lets the save continue. With `checkOnly` true, both cases return an OK result listing the two problems, with `blocked` true under strict and false otherwise. A request with no soft problems gives `blocked` false and an empty list, and the setting is still not read, because the `&&` keeps its short-circuit. The save and the check share the same `blocked` value, so they cannot disagree about the rule.

The soft entries are tuples, whose elements are fields that System.Text.Json skips by default, so each one is projected to an object with `Code` and `Message`. Malformed input and missing write access are still refused as they are for a save, since both are handled before the check returns. Tests should pin down that a check lists all problems under both settings and leaves the stored record untouched, and that a strict save without `checkOnly` still reports only the first problem.

@@ -219,10 +219,12 @@
 
     /// <summary>
     /// A missing body is treated as an empty request, the same shape as Empty. Prepare needs no
-    /// database, so malformed input is refused before a connection is opened.
+    /// database, so malformed input is refused before a connection is opened. With
+    /// ?checkOnly=true nothing is written: the answer lists every soft problem and says whether
+    /// the strict setting would block the save.
     /// </summary>
     public static async Task<IResult> PutAsync(Guid id, SaveGaragePartyIdsRequest? req, IEntitlements ent, NpgsqlDataSource db,
-        RequestScope scope, CancellationToken ct)
+        RequestScope scope, CancellationToken ct, bool checkOnly = false)
     {
         if (GarageAccess.Gate(ent) is { } no) return no;
 
@@ -238,10 +240,19 @@
         var (_, err) = await AccessAsync(conn, null, scope, companyId, id, write: true, ct);
         if (err is not null) return err;
 
-        // The setting is read only when there is a soft problem, because && short-circuits. When
-        // strict is on, only the first soft problem found is reported.
-        if (prepared.Soft.Count > 0 && await GaragePartyIdRules.StrictAsync(conn, null, companyId, ct))
-            return GarageErrors.Validation(prepared.Soft[0].Code, prepared.Soft[0].Message);
+        // The setting is read only when there is a soft problem, because && short-circuits.
+        var blocked = prepared.Soft.Count > 0 && await GaragePartyIdRules.StrictAsync(conn, null, companyId, ct);
+
+        // A check ends here, before anything is written. The tuples are projected to objects
+        // because the JSON serializer skips tuple fields.
+        if (checkOnly)
+        {
+            var problems = prepared.Soft.Select(p => new { p.Code, p.Message }).ToList();
+            return Results.Ok(new { blocked, problems });
+        }
+
+        // A save that strict blocks reports only the first soft problem found.
+        if (blocked) return GarageErrors.Validation(prepared.Soft[0].Code, prepared.Soft[0].Message);
 
         var v = prepared.Value;
 
